A connection that ends before its first message arrives leaves the socket in a bad state. If the receive cannot even be started, the connect callback waits forever on an I/O thread. The socket stays marked connected and nobody is told it is gone. If the socket is released while it still waits for that first message, the alive timer starts afterwards on the dead socket and logs a warning every two seconds indefinitely. An intentional release in that window also blocks for a full timer interval for no reason. These early endings should be reported or ignored cleanly.

ConnectCallback marks the socket connected and raises the connected status messages. It then calls Receive and blocks on receiveDone until the first full message arrives. Only after that does it clear iSocketReleaseOtherCalled and start iSocketAliveTimer. Nothing re-checks the state of the socket between the end of that wait and the call to Start. Two situations break this sequence.

The first situation is a receive that cannot be started. Receive resets receiveDone and then calls BeginReceive. If BeginReceive throws, for example because the peer accepted and reset the connection straight away, or because a release already closed the socket, the catch only logs. receiveDone is never set. ConnectCallback then waits forever on an I/O thread. The alive timer never starts, and iSocketConnected stays true even though the connection is gone, so the rest of the program believes the plug-in is still connected.

The second situation is a release that happens during the wait. ReleaseSocket closes the socket and nulls iSocket. The pending receive completes, and ReceiveCallback sees the closed client and sets receiveDone. ConnectCallback then goes on regardless. It resets iSocketReleaseOtherCalled, which ReleaseSocket(OTHER) had just set on purpose, and it starts the alive timer after the release. Every later tick takes the "already terminated" branch of OnSocketAliveTimerElapsed. That branch logs, sets waitAliveTimerExpiration and returns, but never stops the timer, so the warning repeats every ALIVE_TIMER_INTERVAL with no end. The LIGHTROOM_CLOSED release path is the one release path that does not stop the timer either.

Take ReleaseSocket(OTHER) on a socket that is connected but has not yet received its first message. Today iSocketConnected is true, so the path sets iSocketReleaseOtherCalled to true, resets waitAliveTimerExpiration and waits. No tick comes because the timer is not running, so the wait lasts the full 2000 ms. Then the socket closes. ConnectCallback wakes up, clears the flag and starts the timer, and "Alive timer expired but socket already terminated" is logged every two seconds from then on. After my change the release sees that the timer is not enabled and skips the wait. ConnectCallback finds iSocket no longer equal to its client, logs once and returns without starting anything, and the flag stays set.

Take a peer that resets the connection just after it is accepted, so that BeginReceive throws. Today the callback hangs and the socket looks connected forever. With the change, Receive sets receiveDone in its catch, so ConnectCallback resumes. It is still the current socket and still marked connected, but client.Connected is false. It raises CLIENT_SOCKET_CLOSED_DUE_LIGHTROOM_SHUTDOWN, or the SERVER variant, as the alive timer does when it detects a closed peer. The manager already reacts to that message by releasing with LIGHTROOM_CLOSED, so recovery follows the existing route.

The report has to happen in ConnectCallback. Starting the timer would not be enough here, because a socket whose Connected is false lands in the timer's early branch, which stays silent. I considered making that branch report the loss instead. However, ReleaseSocket closes iSocket before updateSocketStatus(false), so a tick in between would see iSocketConnected still true beside a closed socket. That would report a shutdown during an ordinary release. In ConnectCallback the check can be made under thisLock, where a release cannot be halfway through.

That is why the decision after the wait runs inside lock (thisLock). Either a release finishes first, and the callback then sees iSocketConnected false or iSocket different from its client and leaves. Or the timer starts first, and the release that follows stops it. That second case holds because the ZALBEVAN_DISCONNECTED and OTHER paths already stop the timer and LIGHTROOM_CLOSED now does too. The comparison iSocket != client also covers a newer connection created by ConnectSocket after a release, which must not have its timer started by a stale callback. Taking the lock cannot deadlock. The waits that ReleaseSocket makes while holding it are bounded by ALIVE_TIMER_INTERVAL, and neither the timer handler nor the refusal branch of ConnectCallback takes the lock. The status messages are raised after the lock is released, because their handler will probably call ReleaseSocket. The lock is re-entrant, but keeping handler code outside it is safer.

An orderly close from the peer still goes the same way as today. ReceiveCallback gets zero bytes and sets receiveDone, while client.Connected stays true. ConnectCallback therefore starts the timer, and the Poll check in IsSocketAlive reports the closure on the next tick. I deliberately leave that branch alone.

In the OTHER path, iSocketReleaseOtherCalled is still set whenever the socket counts as connected, since LIGHTROOM_CLOSED relies on it. Only the reset-and-wait now depends on iSocketAliveTimer.Enabled. When the timer is not enabled, no liveness check can be in flight and no tick would ever signal, so the wait only cost time. Because ConnectCallback starts the timer under the same lock that this path holds, Enabled cannot become true while the path is deciding. The two early branches of OnSocketAliveTimerElapsed also stop the timer now. This is a backstop so that any stray tick on a terminated or null socket ends the ticking instead of logging forever, and those branches still set waitAliveTimerExpiration as before. The comments on ConnectCallback, Receive and the OTHER wait currently state that the timer always starts after the wait and that the wait always lasts one interval, so I correct them.

No public signature changes. Callers see three differences. A release before the first message returns about two seconds sooner. A connection lost before its first message now produces the closed-due-shutdown status message instead of silence. And the repeating terminated-socket warnings stop.

A test should open a loopback listener, let the socket connect, and call ReleaseSocket(OTHER) before anything is sent. It should assert that the call returns well under ALIVE_TIMER_INTERVAL and that the private timer is not enabled afterwards, checked by reflection as the existing tests already do for private members. A second test should accept and immediately abort the connection with a zero linger. It should expect CLIENT_SOCKET_CLOSED_DUE_LIGHTROOM_SHUTDOWN through OnLRSocketManagerHandler and isSocketConnected() to stay true until the handler releases. A third test should check that an orderly close after connecting still reaches the same status message through the timer.

@@ -155,6 +155,9 @@
             if (!iSocketConnected || iSocket?.Connected == false)
             {
                 LoupeServiceEventSource.Log.LRSocketAliveTimerElapsedWarning("Alive timer expired but socket already terminated");
+                // Nothing is left to watch, so stop ticking instead of repeating this warning
+                // every interval.
+                iSocketAliveTimer.Stop();
                 // Every exit path sets this event because ReleaseSocket(OTHER) blocks on it while
                 // connected.
                 waitAliveTimerExpiration.Set();
@@ -164,6 +167,7 @@
             if (iSocket == null)
             {
                 LoupeServiceEventSource.Log.LRSocketAliveTimerElapsedWarning("Alive timer expired but socket is null");
+                iSocketAliveTimer.Stop();
                 waitAliveTimerExpiration.Set();
                 return;
             }
@@ -216,6 +220,10 @@
                     // 1) --> Managed by SocketAliveTimer because Lightroom is Closed
                     if (shutDownReason == SHUTDOWN_REASON.LIGHTROOM_CLOSED)
                     {
+                        // Like the other release paths, the socket being released is no longer
+                        // watched.
+                        iSocketAliveTimer.Stop();
+
                         if (iSocket != null)
                         {
                             iSocket.Close();
@@ -274,10 +282,15 @@
                             iSocketReleaseOtherCalled = true;
                             // Reset then wait: the next alive-timer tick (within about 2 s) is the
                             // only thing that sets this event, so the release lets an in-flight
-                            // liveness check finish before closing. The timer runs only after the
-                            // peer's first message, so the wait ends after one interval.
-                            waitAliveTimerExpiration.Reset();
-                            waitAliveTimerExpiration.WaitOne(ALIVE_TIMER_INTERVAL);   // Wait for Signal released from OnSocketAliveTimerElapsed
+                            // liveness check finish before closing. Before the peer's first
+                            // message the timer is not running, nothing is in flight and no tick
+                            // would come, so the wait is skipped. ConnectCallback starts the timer
+                            // under thisLock, so Enabled cannot change while this holds it.
+                            if (iSocketAliveTimer.Enabled)
+                            {
+                                waitAliveTimerExpiration.Reset();
+                                waitAliveTimerExpiration.WaitOne(ALIVE_TIMER_INTERVAL);   // Wait for Signal released from OnSocketAliveTimerElapsed
+                            }
                             iSocketAliveTimer.Stop();
                         }
 
@@ -331,7 +344,9 @@
         
         /// <summary>
         /// Runs on an I/O thread; blocks until the first full message arrives, or the connection
-        /// ends, before starting the alive timer, so liveness checks only begin after that.
+        /// ends, before starting the alive timer, so liveness checks only begin after that. The
+        /// timer is not started when the socket was released meanwhile, and a connection already
+        /// lost by then is reported as closed instead.
         /// </summary>
         private void ConnectCallback(IAsyncResult ar)
         {
@@ -368,10 +383,39 @@
 
                 receiveDone.WaitOne();
 
-                iSocketReleaseOtherCalled = false;
-
-                // Starting Alive Timer when Socket Connected
-                iSocketAliveTimer.Start();
+                bool lostBeforeFirstMessage = false;
+
+                // The socket may have been released while this callback waited; a timer started
+                // now would only keep reporting a terminated socket. Holding thisLock keeps a
+                // release from running halfway through this decision.
+                lock (thisLock)
+                {
+                    if (!iSocketConnected || iSocket != client)
+                    {
+                        LoupeServiceEventSource.Log.LRSocketAlreadyTerminated("ConnectCallback --> socket released before first message, alive timer not started");
+                        return;
+                    }
+
+                    iSocketReleaseOtherCalled = false;
+
+                    if (client.Connected)
+                    {
+                        // Starting Alive Timer when Socket Connected
+                        iSocketAliveTimer.Start();
+                    }
+                    else
+                        lostBeforeFirstMessage = true;
+                }
+
+                // A receive that failed leaves Connected false, which the alive timer treats as an
+                // already terminated socket without reporting it, so the loss is reported here.
+                if (lostBeforeFirstMessage)
+                {
+                    if (iSocketType == SOCKET_TYPE.CLIENT && OnLRSocketManagerHandler != null)
+                        OnLRSocketManagerHandler(SOCKET_STATUS_MESSAGE.CLIENT_SOCKET_CLOSED_DUE_LIGHTROOM_SHUTDOWN);
+                    else if (iSocketType == SOCKET_TYPE.SERVER && OnLRSocketManagerHandler != null)
+                        OnLRSocketManagerHandler(SOCKET_STATUS_MESSAGE.SERVER_SOCKET_CLOSED_DUE_LIGHTROOM_SHUTDOWN);
+                }
             }
             catch (SocketException SE)
             {
@@ -422,7 +466,8 @@
 
         /// <summary>
         /// Resets receiveDone before starting, so ConnectCallback's wait covers this receive and
-        /// the first message it completes.
+        /// the first message it completes. If the receive cannot be started at all, receiveDone
+        /// is set at once so that wait does not hang.
         /// </summary>
         private void Receive(Socket client)
         {
@@ -440,6 +485,9 @@
             catch (Exception e)
             {
                 LoupeServiceEventSource.Log.LRSocketLogException("LRSocket::Receive()::BeginReceive()", string.Format("{2}\n\rHRESULT: 0x{0:X}\n\rSTACKTRACE: {1}", e.HResult, e.StackTrace, e.Message));
+
+                // No ReceiveCallback will run, so nothing else would release ConnectCallback.
+                receiveDone.Set();
             }
         }
 
